Switching the interface language throws away everything the user has chosen in the dropdowns. Every language change rebuilds the option lists and forces grid, coordinates, coordinate position, fog of war, control level, station shape, resolution and tile style back to their first entry, and the preset list back to "Default", firing change events for each. Someone who flips the language toggle mid-session loses their view settings and probably their loaded preset. The language switch should only relabel: each dropdown should keep its current choice, shown in the new language. Launch behaviour, where everything starts on its default, should stay as it is.

Today changeLanguage has two mirrored branches, one per language, and each ends its dropdown work the same way. It clears the options, adds the new labels, then sets value to 1 and then to 0. The presets list is the exception: it is set to 0 and then to 2. The comments explain why. TMP_Dropdown ignores an assignment equal to its current value, so stepping through another index forces the caption to redraw with the new text. The cost is that the final index is hard-coded. Whatever the user had selected is gone, and onValueChanged fires twice per dropdown. The doc comment on stationTypes even states that any earlier selection is reset.

That is correct on launch, when Start applies the saved language and defaults are wanted. It is wrong when the user toggles the language later. The toggle is wired so that its onValueChanged calls changeLanguage, so every flip resets nine dropdowns. The presets reset is probably the worst. Its step to index 2 raises onValueChanged, which probably reloads the "Default" preset and overwrites the room counts the user was working with. I am inferring that from the event; the preset-loading code still has to be checked.

I need to tell the two situations apart. The simplest split that the code already suggests is by caller. Start is the one place that wants defaults, and every other call is a live switch. I will keep the public parameterless changeLanguage exactly as callers and any Inspector event bindings use it, and have it forward to a private overload taking keepSelection. Start will call changeLanguage(false), and the public one will pass true.

I rejected adding an optional parameter to the public method. A UnityEvent bound in the Inspector looks methods up by signature, so a public method with a bool parameter would probably stop matching existing persistent bindings. The lambda `on => loc.changeLanguage()` would keep compiling either way, but the overload is the safer shape. A private overload is not offered in the Inspector at all.

One interaction is worth thinking through. Start sets isEnglish.isOn before calling changeLanguage. If that assignment changes the toggle, the listener fires first and runs a keep-selection pass. Start's own changeLanguage(false) then runs afterwards and puts everything on its defaults. The final state after launch is therefore the same as today: index 0 everywhere, presets on 2.

The mechanics of keeping a selection hinge on how TMP_Dropdown stores its value. options.Clear() empties the list but leaves the internal value alone. So after refilling, dropdown.value still holds the old index, and assigning it again would be ignored. What is missing is only the caption redraw, and TMP_Dropdown.RefreshShownValue does exactly that without raising onValueChanged.

That gives the keep path its shape. If keepSelection is true and the old index is still inside the new option count, I only call RefreshShownValue. Nothing downstream is told the value changed, because it did not. Otherwise I fall back to the existing two-step trick toward a default index. To stay general, the step goes through 1 when the default is 0 and through 0 otherwise. That reproduces the existing 1-then-0 for the ordinary lists and 0-then-2 for presets, with the same events in the same order.

Repeating that decision eighteen times across both branches would be worse than what exists. So the dropdown blocks collapse into a small set of helpers. fillDropdown clears a dropdown and adds the labels in order; the Clear-before-Add comment moves to it. selectOption makes the keep-or-default decision. rebuildDropdown captures the old value, fills, and selects. Each dropdown other than presets in each branch becomes one rebuildDropdown call with its label array. The label strings themselves must stay character for character, including "Fow Light", "Fow Dunkel" and "Mittelgross".

The presets list cannot use rebuildDropdown directly, because of ordering. Today the value is settled at 2 before loadPresets appends user presets. If a user preset at index 13 were selected, a selection check made before loadPresets would see only twelve options and wrongly fall back. So for presets I capture the old value, call fillDropdown with the twelve built-ins, call loadPresets, and only then call selectOption with default 2.

On the launch path this still ends on index 2 via index 0, with the same two events. They now fire after the user entries exist rather than before, which should not matter since both indices are built-ins. loadPresets does not clear, but fillDropdown clears first, so its doc comment remains true.

An edge case falls out of that ordering. If a user preset file disappears between two language switches, for example through the delete button, the old index can exceed the new count. selectOption then falls back to "Default" with the usual events. That is a reasonable outcome for a selection that no longer exists. Indices of user presets are otherwise stable between switches, since both branches add the same twelve built-ins before loadPresets. The kept index is a position, so it stays on the same built-in slot or the same user file as long as the files and their order do not change.

For a concrete case, take grid on "4x4 Grid" (index 2), fow on "FoW Dark" (index 2), station shape on "Diamond" (index 4) and a user preset at index 13, and switch to German. Under the present code, grid shows "Raster Aus", fow shows "Kein Fog of War", station shape shows "Zufällig" and presets shows "Standard" at index 2. Along the way each list raises onValueChanged twice.

Under the new lines the same switch leaves grid at 2 showing "Raster 4x4", fow at 2 showing "Fow Dunkel", station shape at 4 showing "Diamant" and presets at 13 showing the file's name. No change events fire. On a fresh launch with a stored false, every list still ends on its first German entry and presets on "Standard".

Other things need updating for accuracy. The stationTypes field comment no longer holds and must say that live switches keep the index and only Start's pass resets it. The Start comment before the final call must explain why it passes false. The per-dropdown comments about which entry each list ends on disappear with their blocks, and their content moves into selectOption's comment. That comment includes the requirement that every list keeps at least two entries for the fallback step to work. The presets comment keeps the warning that "Default" must stay third.

A test should pin down several things. Toggling English to German and back leaves every dropdown's value unchanged and the captions in the right language. No onValueChanged is raised on a live switch. Start still leaves all lists at 0 and presets at 2. A selected user preset beyond index 11 survives a switch, and removing that file before the switch falls back to index 2.

@@ -42,7 +42,8 @@
     public TMP_Text generateStation;
     /// <summary>
     /// Like the other dropdowns, these have their options cleared and re-added on every language
-    /// change and end at index 0, so any earlier selection in them is reset.
+    /// change. A switch made through changeLanguage keeps the selected index; only the first pass
+    /// from Start puts them on index 0.
     /// </summary>
     public TMP_Dropdown stationTypes;
     public TMP_Dropdown resolutions;
@@ -485,11 +486,25 @@
         }
 
         // Applies the loaded language and saves it back. An unreadable file is thereby replaced
-        // with the current settings.
-        changeLanguage();
-    }
-
+        // with the current settings. Selections are not kept here, so on launch every dropdown
+        // starts on its default entry.
+        changeLanguage(false);
+    }
+
+    /// <summary>
+    /// Relabels everything in the language the toggle shows while keeping each dropdown's current
+    /// selection, so switching language does not undo the user's choices.
+    /// </summary>
     public void changeLanguage()
+    {
+        changeLanguage(true);
+    }
+
+    /// <summary>
+    /// With keepSelection true each rebuilt dropdown keeps its index when it still exists; with
+    /// false, as Start passes, every dropdown ends on its default entry.
+    /// </summary>
+    void changeLanguage(bool keepSelection)
     {
         if (isEnglish.isOn == true)
         {
@@ -551,52 +566,12 @@
             desktop.text = "Exit to Desktop";
             title.text = "Exit to Title";
 
-            // Clear comes before Add, so repeated language changes replace the five options and
-            // never stack them; without the Clear a second call would leave ten.
-            grid.options.Clear();
-            grid.options.Add(new TMP_Dropdown.OptionData() { text = "No Grid" });
-            grid.options.Add(new TMP_Dropdown.OptionData() { text = "3x3 Grid" });
-            grid.options.Add(new TMP_Dropdown.OptionData() { text = "4x4 Grid" });
-            grid.options.Add(new TMP_Dropdown.OptionData() { text = "V Hex Grid" });
-            grid.options.Add(new TMP_Dropdown.OptionData() { text = "H Hex Grid" });
-            // Fixes Potential Error of Index being 0 >:T
-            grid.value = 1;
-            // TMP_Dropdown ignores an assignment equal to its current value. Setting 1 and then 0
-            // makes the second assignment take effect, which refreshes the shown caption to the
-            // newly added option text and raises onValueChanged for each step. Setting 0 alone,
-            // when the value was already 0, would leave the caption showing the old language.
-            grid.value = 0;
-
-            coords.options.Clear();
-            coords.options.Add(new TMP_Dropdown.OptionData() { text = "No Coords" });
-            coords.options.Add(new TMP_Dropdown.OptionData() { text = "Bottom Left" });
-            coords.options.Add(new TMP_Dropdown.OptionData() { text = "Bottom Right" });
-            coords.options.Add(new TMP_Dropdown.OptionData() { text = "Top Left" });
-            coords.options.Add(new TMP_Dropdown.OptionData() { text = "Top Right" });
-            // Fixes Potential Error of Index being 0 >:T
-            coords.value = 1;
-            // Same step through index 1 as the grid dropdown, so the caption shows "No Coords"
-            // from the rebuilt list.
-            coords.value = 0;
-
-            coordsPosition.options.Clear();
-            coordsPosition.options.Add(new TMP_Dropdown.OptionData() { text = "Above FoW" });
-            coordsPosition.options.Add(new TMP_Dropdown.OptionData() { text = "Below FoW" });
-            // Fixes Potential Error of Index being 0 >:T
-            coordsPosition.value = 1;
-            // With only two options, index 1 is the highest valid step, so this list must keep at
-            // least two entries for the same trick to work.
-            coordsPosition.value = 0;
-
-            fow.options.Clear();
-            fow.options.Add(new TMP_Dropdown.OptionData() { text = "No Fog of War" });
-            fow.options.Add(new TMP_Dropdown.OptionData() { text = "Fow Light" });
-            fow.options.Add(new TMP_Dropdown.OptionData() { text = "FoW Dark" });
-            // Fixes Potential Error of Index being 0 >:T
-            fow.value = 1;
-            // The fow list ends on its first option, "No Fog of War", the same as the other
-            // dropdowns.
-            fow.value = 0;
+            // Each list keeps the user's current choice, or ends on its first option when
+            // keepSelection is false.
+            rebuildDropdown(grid, new string[] { "No Grid", "3x3 Grid", "4x4 Grid", "V Hex Grid", "H Hex Grid" }, keepSelection, 0);
+            rebuildDropdown(coords, new string[] { "No Coords", "Bottom Left", "Bottom Right", "Top Left", "Top Right" }, keepSelection, 0);
+            rebuildDropdown(coordsPosition, new string[] { "Above FoW", "Below FoW" }, keepSelection, 0);
+            rebuildDropdown(fow, new string[] { "No Fog of War", "Fow Light", "FoW Dark" }, keepSelection, 0);
 
             los.text = "Line of Sight";
 
@@ -607,71 +582,20 @@
             deletePreset.text = "Delete Preset";
             savePreset.text = "Save as Preset";
             presetName.text = "Preset Name"; presetName.fontSize = 16;
-            presets.options.Clear();
-            presets.options.Add(new TMP_Dropdown.OptionData() { text = "Ark" });
-            presets.options.Add(new TMP_Dropdown.OptionData() { text = "Civilian" });
-            presets.options.Add(new TMP_Dropdown.OptionData() { text = "Default" });
-            presets.options.Add(new TMP_Dropdown.OptionData() { text = "Engineering" });
-            presets.options.Add(new TMP_Dropdown.OptionData() { text = "Farm" });
-            presets.options.Add(new TMP_Dropdown.OptionData() { text = "Hospital" });
-            presets.options.Add(new TMP_Dropdown.OptionData() { text = "Military" });
-            presets.options.Add(new TMP_Dropdown.OptionData() { text = "Navy" });
-            presets.options.Add(new TMP_Dropdown.OptionData() { text = "Recreation" });
-            presets.options.Add(new TMP_Dropdown.OptionData() { text = "ShipYard" });
-            presets.options.Add(new TMP_Dropdown.OptionData() { text = "SpaceHotel" });
-            presets.options.Add(new TMP_Dropdown.OptionData() { text = "Support" });
-            // Fixes Potential Error of Index being 0 >:T
-            presets.value = 0;
-            // Here the step goes through index 0 so that index 2, the "Default" entry, becomes the
-            // selected preset, and the caption refreshes even when the value was 0 before. Entries
-            // are set by position, so "Default" must stay third in this list.
-            presets.value = 2;
-            // Called after the twelve built-ins are added and selected, so user presets are
-            // appended after them and the selection stays on "Default".
+            int previousPreset = presets.value;
+            fillDropdown(presets, new string[] { "Ark", "Civilian", "Default", "Engineering", "Farm", "Hospital",
+                "Military", "Navy", "Recreation", "ShipYard", "SpaceHotel", "Support" });
+            // User presets are appended after the twelve built-ins and before the selection is
+            // settled, so a kept index of 12 or higher still exists. Otherwise index 2, the
+            // "Default" entry, is selected; entries are set by position, so "Default" must stay
+            // third in this list.
             loadPresets();
-
-            controls.options.Clear();
-            controls.options.Add(new TMP_Dropdown.OptionData() { text = "Basic" });
-            controls.options.Add(new TMP_Dropdown.OptionData() { text = "Standard" });
-            controls.options.Add(new TMP_Dropdown.OptionData() { text = "Advanced" });
-            // Fixes Potential Error of Index being 0 >:T
-            controls.value = 1;
-            // The controls dropdown ends on "Basic" at index 0.
-            controls.value = 0;
-
-            stationTypes.options.Clear();
-            stationTypes.options.Add(new TMP_Dropdown.OptionData() { text = "Random Path" });
-            stationTypes.options.Add(new TMP_Dropdown.OptionData() { text = "Circle" });
-            stationTypes.options.Add(new TMP_Dropdown.OptionData() { text = "Cross" });
-            stationTypes.options.Add(new TMP_Dropdown.OptionData() { text = "B Cross" });
-            stationTypes.options.Add(new TMP_Dropdown.OptionData() { text = "Diamond" });
-            stationTypes.options.Add(new TMP_Dropdown.OptionData() { text = "Pyramid" });
-            stationTypes.options.Add(new TMP_Dropdown.OptionData() { text = "Spindle" });
-            // Fixes Potential Error of Index being 0 >:T
-            stationTypes.value = 1;
-            // The station shape dropdown ends on "Random Path" at index 0.
-            stationTypes.value = 0;
-
-            resolutions.options.Clear();
-            resolutions.options.Add(new TMP_Dropdown.OptionData() { text = "Small" });
-            resolutions.options.Add(new TMP_Dropdown.OptionData() { text = "Medium" });
-            resolutions.options.Add(new TMP_Dropdown.OptionData() { text = "Large" });
-            resolutions.options.Add(new TMP_Dropdown.OptionData() { text = "Extra Large" });
-            // Fixes Potential Error of Index being 0 >:T
-            resolutions.value = 1;
-            // The resolution dropdown ends on "Small" at index 0.
-            resolutions.value = 0;
-
-            tileTypes.options.Clear();
-            tileTypes.options.Add(new TMP_Dropdown.OptionData() { text = "Standard Tiles" });
-            tileTypes.options.Add(new TMP_Dropdown.OptionData() { text = "Greyscale Tiles" });
-            tileTypes.options.Add(new TMP_Dropdown.OptionData() { text = "Lettered Tiles" });
-            tileTypes.options.Add(new TMP_Dropdown.OptionData() { text = "Alien Dark Tiles" });
-            tileTypes.options.Add(new TMP_Dropdown.OptionData() { text = "Alien Light Tiles" });
-            // Fixes Potential Error of Index being 0 >:T
-            tileTypes.value = 1;
-            // The tile style dropdown ends on "Standard Tiles" at index 0.
-            tileTypes.value = 0;
+            selectOption(presets, previousPreset, keepSelection, 2);
+
+            rebuildDropdown(controls, new string[] { "Basic", "Standard", "Advanced" }, keepSelection, 0);
+            rebuildDropdown(stationTypes, new string[] { "Random Path", "Circle", "Cross", "B Cross", "Diamond", "Pyramid", "Spindle" }, keepSelection, 0);
+            rebuildDropdown(resolutions, new string[] { "Small", "Medium", "Large", "Extra Large" }, keepSelection, 0);
+            rebuildDropdown(tileTypes, new string[] { "Standard Tiles", "Greyscale Tiles", "Lettered Tiles", "Alien Dark Tiles", "Alien Light Tiles" }, keepSelection, 0);
 
             density.text = "Density";
             height.text = "Max Height";
@@ -744,42 +668,12 @@
             desktop.text = "Beenden zum Desktop";
             title.text = "Beenden zum Hauptmenü";
 
-            grid.options.Clear();
-            grid.options.Add(new TMP_Dropdown.OptionData() { text = "Raster Aus" });
-            grid.options.Add(new TMP_Dropdown.OptionData() { text = "Raster 3x3" });
-            grid.options.Add(new TMP_Dropdown.OptionData() { text = "Raster 4x4" });
-            grid.options.Add(new TMP_Dropdown.OptionData() { text = "Senkrecht Hex" });
-            grid.options.Add(new TMP_Dropdown.OptionData() { text = "Horizontal Hex" });
-            // Fixes Potential Error of Index being 0 >:T
-            grid.value = 1;
-            // Same step through index 1 as in the English branch, so the German option text
-            // replaces the English caption.
-            grid.value = 0;
-
-            coords.options.Clear();
-            coords.options.Add(new TMP_Dropdown.OptionData() { text = "Keine Koordinaten" });
-            coords.options.Add(new TMP_Dropdown.OptionData() { text = "Unten Links" });
-            coords.options.Add(new TMP_Dropdown.OptionData() { text = "Unten Rechts" });
-            coords.options.Add(new TMP_Dropdown.OptionData() { text = "Oben Links" });
-            coords.options.Add(new TMP_Dropdown.OptionData() { text = "Oben Rechts" });
-            // Fixes Potential Error of Index being 0 >:T
-            coords.value = 1;
-            coords.value = 0;
-
-            coordsPosition.options.Clear();
-            coordsPosition.options.Add(new TMP_Dropdown.OptionData() { text = "Über FoW" });
-            coordsPosition.options.Add(new TMP_Dropdown.OptionData() { text = "Unter FoW" });
-            // Fixes Potential Error of Index being 0 >:T
-            coordsPosition.value = 1;
-            coordsPosition.value = 0;
-
-            fow.options.Clear();
-            fow.options.Add(new TMP_Dropdown.OptionData() { text = "Kein Fog of War" });
-            fow.options.Add(new TMP_Dropdown.OptionData() { text = "FoW Hell" });
-            fow.options.Add(new TMP_Dropdown.OptionData() { text = "Fow Dunkel" });
-            // Fixes Potential Error of Index being 0 >:T
-            fow.value = 1;
-            fow.value = 0;
+            // Same rebuild as in the English branch, so the German text replaces the English
+            // caption on the same selected index.
+            rebuildDropdown(grid, new string[] { "Raster Aus", "Raster 3x3", "Raster 4x4", "Senkrecht Hex", "Horizontal Hex" }, keepSelection, 0);
+            rebuildDropdown(coords, new string[] { "Keine Koordinaten", "Unten Links", "Unten Rechts", "Oben Links", "Oben Rechts" }, keepSelection, 0);
+            rebuildDropdown(coordsPosition, new string[] { "Über FoW", "Unter FoW" }, keepSelection, 0);
+            rebuildDropdown(fow, new string[] { "Kein Fog of War", "FoW Hell", "Fow Dunkel" }, keepSelection, 0);
 
             los.text = "Sichtlinie";
 
@@ -792,68 +686,21 @@
             // presetName drops to 12 here from 16 in English, and rngSeed drops from 16 to 14, to
             // fit these labels.
             presetName.text = "Voreinstellungname";presetName.fontSize = 12;
-            presets.options.Clear();
-            presets.options.Add(new TMP_Dropdown.OptionData() { text = "Arche" });
-            presets.options.Add(new TMP_Dropdown.OptionData() { text = "Zivilisten" });
-            presets.options.Add(new TMP_Dropdown.OptionData() { text = "Standard" });
-            presets.options.Add(new TMP_Dropdown.OptionData() { text = "Maschinenraum" });
-            presets.options.Add(new TMP_Dropdown.OptionData() { text = "Bauernhof" });
-            presets.options.Add(new TMP_Dropdown.OptionData() { text = "Krankenhaus" });
-            presets.options.Add(new TMP_Dropdown.OptionData() { text = "Militär" });
-            presets.options.Add(new TMP_Dropdown.OptionData() { text = "Marine" });
-            presets.options.Add(new TMP_Dropdown.OptionData() { text = "Freizeit" });
-            presets.options.Add(new TMP_Dropdown.OptionData() { text = "Schiffswerft" });
-            presets.options.Add(new TMP_Dropdown.OptionData() { text = "Support" });
-            presets.options.Add(new TMP_Dropdown.OptionData() { text = "Weltraumhotel" });
-            // Fixes Potential Error of Index being 0 >:T
-            presets.value = 0;
-            // As in the English branch, this ends on index 2, "Standard", which is the default
-            // preset.
-            presets.value = 2;
+            int previousPreset = presets.value;
+            fillDropdown(presets, new string[] { "Arche", "Zivilisten", "Standard", "Maschinenraum", "Bauernhof", "Krankenhaus",
+                "Militär", "Marine", "Freizeit", "Schiffswerft", "Support", "Weltraumhotel" });
             // User preset names are added unchanged in both languages, because loadPresets takes
-            // them from each file's JSON.
+            // them from each file's JSON. As in the English branch they come before the selection
+            // is settled, which otherwise falls back to index 2, "Standard".
             loadPresets();
-
-            controls.options.Clear();
-            controls.options.Add(new TMP_Dropdown.OptionData() { text = "Einfach" });
-            controls.options.Add(new TMP_Dropdown.OptionData() { text = "Normal" });
-            controls.options.Add(new TMP_Dropdown.OptionData() { text = "Fortgeschritten" });
-            // Fixes Potential Error of Index being 0 >:T
-            controls.value = 1;
-            controls.value = 0;
-
-            stationTypes.options.Clear();
-            stationTypes.options.Add(new TMP_Dropdown.OptionData() { text = "Zufällig" });
-            stationTypes.options.Add(new TMP_Dropdown.OptionData() { text = "Kreis" });
-            stationTypes.options.Add(new TMP_Dropdown.OptionData() { text = "Kreuz A" });
-            stationTypes.options.Add(new TMP_Dropdown.OptionData() { text = "Kreuz B" });
-            stationTypes.options.Add(new TMP_Dropdown.OptionData() { text = "Diamant" });
-            stationTypes.options.Add(new TMP_Dropdown.OptionData() { text = "Pyramide" });
-            stationTypes.options.Add(new TMP_Dropdown.OptionData() { text = "Spindel" });
-            // Fixes Potential Error of Index being 0 >:T
-            stationTypes.value = 1;
-            stationTypes.value = 0;
-
-            resolutions.options.Clear();
-            resolutions.options.Add(new TMP_Dropdown.OptionData() { text = "Klein" });
-            resolutions.options.Add(new TMP_Dropdown.OptionData() { text = "Mittelgross" });
-            resolutions.options.Add(new TMP_Dropdown.OptionData() { text = "Groß" });
-            resolutions.options.Add(new TMP_Dropdown.OptionData() { text = "Extragroß" });
-            // Fixes Potential Error of Index being 0 >:T
-            resolutions.value = 1;
-            resolutions.value = 0;
-
-            tileTypes.options.Clear();
-            tileTypes.options.Add(new TMP_Dropdown.OptionData() { text = "Normale" });
-            tileTypes.options.Add(new TMP_Dropdown.OptionData() { text = "Graustufen" });
-            tileTypes.options.Add(new TMP_Dropdown.OptionData() { text = "Nur Raumnamen" });
-            tileTypes.options.Add(new TMP_Dropdown.OptionData() { text = "Alien (dunkel)" });
-            tileTypes.options.Add(new TMP_Dropdown.OptionData() { text = "Alien (hell)" });
-            // Fixes Potential Error of Index being 0 >:T
-            tileTypes.value = 1;
-            // The German tile list has five entries, like the English one, so both branches end on
-            // the first tile style.
-            tileTypes.value = 0;
+            selectOption(presets, previousPreset, keepSelection, 2);
+
+            rebuildDropdown(controls, new string[] { "Einfach", "Normal", "Fortgeschritten" }, keepSelection, 0);
+            rebuildDropdown(stationTypes, new string[] { "Zufällig", "Kreis", "Kreuz A", "Kreuz B", "Diamant", "Pyramide", "Spindel" }, keepSelection, 0);
+            rebuildDropdown(resolutions, new string[] { "Klein", "Mittelgross", "Groß", "Extragroß" }, keepSelection, 0);
+            // The German tile list has five entries, like the English one, so a kept index points
+            // at the same tile style in both languages.
+            rebuildDropdown(tileTypes, new string[] { "Normale", "Graustufen", "Nur Raumnamen", "Alien (dunkel)", "Alien (hell)" }, keepSelection, 0);
 
             density.text = "Dichte";
             height.text = "Maximale Höhe";
@@ -917,6 +764,53 @@
     }
 
     /// <summary>
+    /// Replaces the dropdown's options with labels and then settles its selection through
+    /// selectOption, keeping the index it held before the rebuild when keepSelection is true.
+    /// </summary>
+    void rebuildDropdown(TMP_Dropdown dropdown, string[] labels, bool keepSelection, int defaultIndex)
+    {
+        int previous = dropdown.value;
+        fillDropdown(dropdown, labels);
+        selectOption(dropdown, previous, keepSelection, defaultIndex);
+    }
+
+    /// <summary>
+    /// Clear comes before Add, so repeated language changes replace the options and never stack
+    /// them. The dropdown's value is left as it was.
+    /// </summary>
+    void fillDropdown(TMP_Dropdown dropdown, string[] labels)
+    {
+        dropdown.options.Clear();
+        for (int i = 0; i < labels.Length; i++)
+        {
+            dropdown.options.Add(new TMP_Dropdown.OptionData() { text = labels[i] });
+        }
+    }
+
+    /// <summary>
+    /// Keeps previous selected when keepSelection is true and previous is still a valid index;
+    /// otherwise selects defaultIndex.
+    /// </summary>
+    void selectOption(TMP_Dropdown dropdown, int previous, bool keepSelection, int defaultIndex)
+    {
+        if (keepSelection && previous >= 0 && previous < dropdown.options.Count)
+        {
+            // Refilling the options leaves value untouched, so previous is still selected and only
+            // the caption needs redrawing in the new language. No onValueChanged is raised.
+            dropdown.RefreshShownValue();
+        }
+        else
+        {
+            // TMP_Dropdown ignores an assignment equal to its current value. Stepping through
+            // another index first makes the final assignment take effect, which refreshes the
+            // caption and raises onValueChanged for each step. The step is index 1 when the
+            // default is 0 and index 0 otherwise, so every list needs at least two entries.
+            dropdown.value = defaultIndex == 0 ? 1 : 0;
+            dropdown.value = defaultIndex;
+        }
+    }
+
+    /// <summary>
     /// File.CreateText overwrites any existing file, and ToJson without pretty printing writes a
     /// single line, which is the format Start reads back with ReadLine. filePathName must already
     /// have been set by Start.
